The checkbox offers four images, for unchecked, checked and the hover variant of each, but nothing in the control works out which one applies. Every style has to rebuild that choice with its own triggers, and where a variant is left unset, such a trigger hands the template an empty image and the icon vanishes. The control should expose one read-only image for its present state that a template can bind to, using the closest available image when a variant is missing and staying current as state or images change. Styles that use the four images directly must keep working, and tooltips stay as they are.

Today the class is only a holder for values. The four images are plain dependency properties registered with a name, a type and an owner, and the header comment says outright that nothing in the class reads them and that the style or its triggers decide what appears. The control knows whether it is checked and whether the mouse is over it, yet it never puts those facts together with the images it was given.

The cost falls on whoever writes a template. Picking among four images on two conditions takes a base setter plus several triggers, one of them a trigger on both conditions at once, and their order matters. A simple trigger also has no notion of "use this unless it is missing", so an unset CheckHoverIcon simply arrives as null. The rule belongs to the control, because it is the same rule for every style.

I add a read-only dependency property, CurrentIcon, that holds the resolved image. The rule has two parts. The resting image is CheckIcon when the box is checked and CheckIcon is set, otherwise Icon. While the mouse is over the control, the hover image for that check state wins if it is set; otherwise the resting image stays. An indeterminate box counts as unchecked, since there is no separate image for it and IsChecked is only compared with true.

Take Icon = A, HoverIcon = B, CheckIcon = C and CheckHoverIcon left unset. With the box checked and the mouse over it, CheckHoverIcon gives null at present, and a trigger that swaps it in shows nothing. Under the new rule the hover candidate is null, so CurrentIcon is C. Uncheck it with the mouse still there and CurrentIcon becomes B; move the mouse away and it becomes A. If only Icon is set, all of these states give A, and if nothing is set the result is null, just as Icon itself is null by default.

CurrentIcon has to follow six inputs: the four images, IsChecked and IsMouseOver. For the images I give each registration a PropertyMetadata with a shared change callback and an explicit null default. The old registrations carried no metadata, and a reference type then defaults to null as well, so reading an unset image gives what it gave before. Because the comment on IconProperty says it is registered without metadata, that comment has to be rewritten along with it, and the header comment needs the same care.

For the two state inputs I override OnPropertyChanged rather than OnChecked, OnUnchecked, OnIndeterminate, OnMouseEnter and OnMouseLeave separately. One override with one condition is shorter and cannot miss a transition. The order inside it matters: the refresh runs before the base call, because the base call is what leads to the Checked and Unchecked events being raised. A handler for those events that reads CurrentIcon should find the new image, not the previous one. If such a handler flips IsChecked back, the nested notification resolves again from live values, and the outer call does nothing to CurrentIcon afterwards.

I considered letting the control assign the chosen image to Icon itself, which would make existing templates benefit at once. That would overwrite what the caller set, lose the unchecked image, and fight any binding on Icon. A separate value avoids all of that, and keeping its key private means only the control can write it. The price is that a template must bind to CurrentIcon to gain anything; a style that reads the four images directly sees the same values as before.

I leave the tooltip texts alone. There are only two of them and they do not depend on hover, so a single trigger is enough, and assigning ToolTip from inside the control could override a tooltip set elsewhere. The header comment therefore still says that the style decides which tooltip appears.

A test needs an STA thread but no window for most of this. It should set distinct images, toggle IsChecked through true, false and null, and compare CurrentIcon each time. It should also set CheckIcon after the box is already checked, clear it again and expect Icon to return, and read CurrentIcon from inside a Checked handler to pin the ordering. The hover cases need real or simulated mouse input, since IsMouseOver cannot be assigned, so those are probably best checked by hand against a small template.

@@ -3,8 +3,9 @@
  * and hover states, for a style template to bind to. The static constructor overrides
  * DefaultStyleKey so that WPF looks up a default style keyed by ZenterixCheckbox rather than the
  * stock CheckBox style. Without such a style in the theme resources the control renders with no
- * template. Nothing in the class reads these properties itself, so the style or its triggers
- * decide which icon and tooltip appear.
+ * template. The class resolves the image for the present state into the read-only CurrentIcon,
+ * which a template can bind to instead of choosing among the four images with triggers. It does
+ * not read the tooltip properties, so the style or its triggers decide which tooltip appears.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,24 +21,24 @@
             set { this.SetValue(IconProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so the default value is null and setting it has no effect
-        /// on layout unless a template uses it.
+        /// The default value is null. Setting it refreshes CurrentIcon, which falls back to this
+        /// image, but has no effect on layout unless a template uses either of them.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(ZenterixCheckbox), new PropertyMetadata(null, OnStateIconChanged));
 
         public BitmapImage HoverIcon
         {
             get { return (BitmapImage)GetValue(HoverIconProperty); }
             set { this.SetValue(HoverIconProperty, value); }
         }
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox), new PropertyMetadata(null, OnStateIconChanged));
 
         public BitmapImage CheckIcon
         {
             get { return (BitmapImage)GetValue(CheckIconProperty); }
             set { this.SetValue(CheckIconProperty, value); }
         }
-        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(ZenterixCheckbox), new PropertyMetadata(null, OnStateIconChanged));
 
 
         public BitmapImage CheckHoverIcon
@@ -45,7 +46,18 @@
             get { return (BitmapImage)GetValue(CheckHoverIconProperty); }
             set { this.SetValue(CheckHoverIconProperty, value); }
         }
-        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox));
+        public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(ZenterixCheckbox), new PropertyMetadata(null, OnStateIconChanged));
+
+        /// <summary>
+        /// The image for the present check and hover state. A missing hover image falls back to the
+        /// resting one, and a missing CheckIcon falls back to Icon.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(ZenterixCheckbox), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
         public string UnCheckToolTip
         {
@@ -70,5 +82,33 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZenterixCheckbox), new FrameworkPropertyMetadata(typeof(ZenterixCheckbox)));
         }
+
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZenterixCheckbox)d).UpdateCurrentIcon();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Refresh before the base call, which raises Checked and Unchecked, so that their
+            // handlers already see the new image.
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            // The indeterminate state has no image of its own and counts as unchecked.
+            bool isChecked = IsChecked == true;
+            BitmapImage icon = isChecked ? (CheckIcon ?? Icon) : Icon;
+            if (IsMouseOver)
+            {
+                icon = (isChecked ? CheckHoverIcon : HoverIcon) ?? icon;
+            }
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
